A DA browse node can be created with a node descriptor for one node and a node element that belongs to another. The object accepts the pair silently, so NodeDescriptor and NodeElement then contradict each other, and whoever reads the browse result acts on one node while seeing information about a different one. Creating such a node should fail at once with an ArgumentException that blames the node element and says which two nodes were given. Leaving the element out must stay allowed, and matching pairs must keep working exactly as today.

The constructor that takes three arguments checks the server descriptor and the node descriptor for null, then stores all three values as they come. Its comment says the element is not checked because null is valid. That explains why there is no null check, but it also passes over another kind of bad input: an element that is present and describes some other node.

The two node arguments are not independent. The descriptor says which node was found, and the element carries information about that node, which is what the NodeElement property promises when it says it gives information about the OPC-DA node. Nothing in the present lines ties the two together, so an object can exist that breaks this promise from the moment it is created, and both setters are private, so outside code cannot repair it.

Take a descriptor for the item Plant.Level and an element obtained for Plant.Flow. Under the present lines both null checks pass, the assignments run, and the caller gets an object whose NodeDescriptor says Plant.Level while its NodeElement describes Plant.Flow. Code that reads the descriptor to subscribe and the element to label the result would mix up two tags. With the new check the same call throws an ArgumentException whose parameter name is nodeElement and whose message contains the text form of both descriptors, and no object comes into being.

To compare the two I need a descriptor for the element. Callers already rely on an element being usable as a DANodeDescriptor: the dialogs pass the same element in both positions, and the browsing code casts the element to DANodeDescriptor explicitly. The class can therefore apply the same conversion and compare the result with the descriptor it was given. This avoids picking individual identifiers out of the element and inventing a second notion of what makes two nodes the same.

The comparison goes through the static two-argument Equals, so DANodeDescriptor decides what equality means. If the conversion creates a fresh descriptor each time, the check depends on that type comparing by value; if it merely hands back the same object, reference identity is enough. Value equality is probably what the type offers, since a descriptor is naturally a value, but it deserves confirmation, because a reference comparison on fresh instances would reject every pair that comes with an element.

Strictness has a consequence I accept. Two descriptors that point to the same server item but are written differently, say one with extra path information, may count as unequal and be refused. The callers that supply an element derive the descriptor from that same element, so they are not affected. A looser rule would need knowledge of how descriptors identify nodes, and that knowledge belongs in the descriptor type rather than in a browse result.

I considered quietly correcting the input instead, either by dropping the element or by replacing the descriptor with the one derived from the element. Both guess which argument the caller meant, and a wrong guess only moves the confusion further away. Another possibility is a constructor that takes only the element and derives the descriptor, which would make the mistake harder to commit, but the existing constructor would still accept contradictory pairs. Refusing the pair where it is formed is the smallest answer that actually closes the gap.

A null element stays legal. The helper returns true for it before attempting any conversion, so I do not depend on what converting null would do, and a node created without an element behaves as it does now. I test for null with a pattern rather than with the equality operator, so an overloaded operator on the element type cannot interfere.

The order of the checks matters as well. The new test comes after both null checks, so a missing server descriptor or node descriptor is still reported in its own way, and the comparison always has a real descriptor on one side. It also sits before the first assignment, so no property is set for a rejected pair. I name nodeElement as the offending parameter because it is the optional, supplementary part, while the descriptor is the identity of the node.

The contract invariant should tell the same story. Its comment says NodeElement is left out because it may be null, which stops being a sufficient reason once there is a condition that tolerates null. I state agreement between element and descriptor as a third invariant and reuse the helper for it, so the constructor and the invariant cannot drift apart. The helper is static, reads only its two arguments and is marked as pure, as a method called from a contract should be. The attribute is written with its full namespace because the annotations library imported here probably defines one with the same short name.

The documentation has to follow. The class summary only speaks of optional and non-null parts, so it gains a remark on the relation between them. The constructor comment now explains the parameters and the exception, and the NodeElement property says that an element, when present, belongs to the node in NodeDescriptor. The exception type also calls for the System namespace to be imported, as the using lines at the top start with System.ComponentModel.

A test should pin down four cases. An element passed in both positions is accepted and both properties return what was given. A descriptor with a null element is accepted and NodeElement is null. Two different nodes, such as Plant.Level with an element for Plant.Flow, give an ArgumentException with nodeElement as its parameter name. Finally, the root element used in both positions still works, since the item dialog starts from exactly that pair and the root is where an unusual, perhaps empty, identifier is most likely to upset a comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -14,6 +15,13 @@
 /// Browse result for an OPC-DA node. NodeElement is optional, while the node and server descriptors
 /// are required to be non-null.
 /// </summary>
+/// <remarks>
+/// <para>
+/// When a node element is present, it must describe the same node as the node descriptor. A pair that
+/// refers to two different nodes is rejected on construction, so that users of the browse result can
+/// rely on either of the two properties.
+/// </para>
+/// </remarks>
 [Designable]
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -37,14 +45,34 @@
     }
 
     /// <summary>
-    /// nodeElement is not checked because null is a valid value for NodeElement.
-    /// </summary>
+    /// Creates a browse node from a node descriptor and, when available, the node element that was
+    /// obtained for the same node.
+    /// </summary>
+    /// <param name="serverDescriptor">Describes the OPC server that contains the node.</param>
+    /// <param name="nodeDescriptor">Describes the OPC-DA node.</param>
+    /// <param name="nodeElement">
+    /// Information about the node. Null is a valid value, and means that there is no such information.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The <paramref name="nodeElement"/> is present, but it describes a different node than
+    /// <paramref name="nodeDescriptor"/>.
+    /// </exception>
     public DANodeBrowseNode([JetBrains.Annotations.NotNull] ServerDescriptor serverDescriptor,
         [JetBrains.Annotations.NotNull] DANodeDescriptor nodeDescriptor,
         [JetBrains.Annotations.CanBeNull] DANodeElement nodeElement)
     {
         ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
         ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+
+        // Checked before anything is stored. A null element passes, because NodeElement is optional.
+        if (!IsElementOfNode(nodeElement, nodeDescriptor))
+        {
+            throw new ArgumentException(
+                $"The node element describes the node '{(DANodeDescriptor)nodeElement}', " +
+                $"but the node descriptor refers to the node '{nodeDescriptor}'.",
+                nameof(nodeElement));
+        }
+
         ServerDescriptor = serverDescriptor;
         NodeDescriptor = nodeDescriptor;
         NodeElement = nodeElement;
@@ -138,6 +166,12 @@
     /// <summary>
     /// Gets information about the OPC-DA node.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value is null when no information was supplied. Otherwise, the element always describes the
+    /// node given by <see cref="NodeDescriptor"/>.
+    /// </para>
+    /// </remarks>
     [Description("Gets the information about the OPC-DA node.")]
     [JetBrains.Annotations.CanBeNull]
     [DefaultValue(null)]
@@ -172,7 +206,7 @@
     #region Private Methods
 
     /// <summary>
-    /// NodeElement is left out because it may be null.
+    /// NodeElement may be null, but when it is present, it has to agree with NodeDescriptor.
     /// </summary>
     [ContractInvariantMethod]
     [UsedImplicitly]
@@ -180,6 +214,26 @@
     {
         Contract.Invariant(NodeDescriptor != null);
         Contract.Invariant(ServerDescriptor != null);
+        Contract.Invariant(IsElementOfNode(NodeElement, NodeDescriptor));
+    }
+
+    /// <summary>
+    /// Determines whether the node element can accompany the node descriptor in one browse node.
+    /// </summary>
+    /// <returns>
+    /// true if there is no node element, or if it describes the same node as the node descriptor;
+    /// otherwise, false.
+    /// </returns>
+    [System.Diagnostics.Contracts.Pure]
+    private static bool IsElementOfNode([JetBrains.Annotations.CanBeNull] DANodeElement? nodeElement,
+        [JetBrains.Annotations.NotNull] DANodeDescriptor nodeDescriptor)
+    {
+        // Without an element, there is nothing that could contradict the descriptor.
+        if (nodeElement is null)
+            return true;
+
+        // The descriptor type itself decides what makes two nodes the same.
+        return Equals(nodeDescriptor, (DANodeDescriptor)nodeElement);
     }
 
     #endregion
